Point blocks read back from the database are parsed with whatever culture the machine is running. The point count, point numbers and the X/Y coordinates go through the culture-dependent `Convert` calls. So a file saved with "." as the decimal mark is misread on a machine whose culture groups digits with ".": coordinates come back scaled or fail to parse. Callers need a way to say which number format the stored text uses, for all three point layouts. Callers that specify nothing must keep today's current-culture behaviour, so existing files and call sites are unaffected.

Each of the three readers, `ConvertPoint`, `ConvertPoint1` and `ConvertPoint2`, walks a flat string array. It reads a point count at `stringEmp[count]`, then eight or ten fields per point, and appends a `PointEntry` to `readString.Points`. The numeric fields are all parsed with the single-argument overloads: `Convert.ToInt32(string)` for the count and for `Number`, and `Convert.ToDouble(string)` for `X.Value` and `Y.Value`. Those overloads use the current thread culture.

That is the weakness. The array comes from text stored in a database, and stored text is meant to outlive the machine that wrote it. If the text holds "1.5" and the reader runs under a culture where "." is the group separator and "," the decimal mark, `Convert.ToDouble("1.5")` gives 15 rather than 1.5. A value like "0.25" is read as 25. Nothing fails, so the figure is just silently wrong. The reverse case can throw a `FormatException` partway through a block, and that abandons the whole load.

I do not want to hard-wire the invariant culture into these methods. The writer side probably formats with the current culture as well, since `ConvertPoint1`'s comment says the boolean text is what `Convert.ToString` gives. Files already saved on a comma-decimal machine would hold "1,5", and a forced invariant parse would turn those into 15. The choice of format belongs to the caller that knows how the file was written. So it should be an option, and the default must be exactly today's behaviour.

The natural shape is an optional trailing `IFormatProvider provider = null` on all three methods. `Convert.ToInt32(string, IFormatProvider)` and `Convert.ToDouble(string, IFormatProvider)` treat a null provider as the current culture, so passing null through gives the same result as the single-argument calls. That includes the case of a null string, which still yields 0. A caller that wants culture-neutral reading passes `CultureInfo.InvariantCulture`. `IFormatProvider` lives in `System`, which the file already imports, so no new `using` is needed here. A caller that names `CultureInfo` needs `System.Globalization` on its own side.

I considered a static setting on `OpenSQLite` that all readers consult. It would reach every call without touching signatures. But it is hidden global state. Two loads with different expectations could interfere, and a test that sets it has to remember to reset it. A parameter keeps the decision at the call site and makes it visible there. I also considered taking `CultureInfo` rather than `IFormatProvider`. The Convert overloads want the interface, though, and the interface also admits a bare `NumberFormatInfo`.

Compatibility: the figure converters call these methods as plain static calls with three arguments, for example `count = ConvertPoint1(RectArray.Primitive, stringEmp, count);` and `count = ConvertPoint2(cpt, stringEmp, count);`. They still compile with the optional parameter omitted, and they get null, meaning the current culture. Their behaviour does not change at all. The extension-method form still works too. The names, the `this` parameter, the return value and the `MarkCheck.Add` calls stay as they are, so the indices the callers thread through keep the same meaning.

The provider has to reach every numeric parse in each method, or the option is only half true. In `ConvertPoint` that means the count, `Number`, `X.Value` and `Y.Value`. The same four apply in `ConvertPoint1` and `ConvertPoint2`. The other fields stay as they are. `Name`, `Note` and the two `Content` fields are raw strings. `ConvertResultState` is a helper defined elsewhere and is left alone; it probably maps a token rather than a culture-sensitive number, and that still has to be checked before widening the option. `Convert.ToBoolean` ignores any provider, and `ConvertPoint2`'s "T" comparison is culture-free, so neither needs it.

The doc comments need touching. Each method gets a `provider` parameter line in the same style as the existing `<param>` comments: the Japanese `//` form for the first two and the `///` summary block for the third. The inline comment at the top of `ConvertPoint` gets a sentence saying how numbers are parsed and what null means. The existing comments about indices, the ten- and eight-field layouts, "True"/"False" and the exact "T" all remain accurate. Nothing about index arithmetic changes, so "With count 0 and "2" at index 0, entries 1 to 20 are read and 21 is returned" still holds.

Take a concrete case. Suppose `stringEmp` is "1", "3", "p", "", "F", "a", "1.5", "b", "0.25" and `ConvertPoint2` is called with count 0 on a thread whose culture uses "." for grouping. Today the point gets `Number` 3, `IsAutoScale` false, `X.Value` 15 and `Y.Value` 25, and 9 is returned. With `CultureInfo.InvariantCulture` passed, the same call gives `X.Value` 1.5 and `Y.Value` 0.25 and still returns 9. With no provider, the result is 15 and 25 as before.

A second case runs under an invariant-style current culture, calling `ConvertPoint1` on "1", "7", "n", "m", "True", "x", "2.0", "y", "-3.5" with count 0. Today this gives `Number` 7, `IsAutoScale` true, X 2 and Y -3.5, and returns 9. Passing null or the invariant provider gives the identical result. Only a caller that deliberately supplies a comma-decimal provider would see different numbers.

Edge cases remain as they are. A count of "0" still reads no points and adds the same index to `MarkCheck` twice. Running off the end of the array still throws `IndexOutOfRangeException`, as `ConvertPoint`'s comment says. A malformed number still throws `FormatException`; the provider only decides which text counts as malformed. Integers such as the count are rarely affected, but a provider with unusual sign symbols would change them. That is why they take the provider too, so a single setting governs every number in the block.

A test should switch the thread culture to one with a comma decimal mark. It should then check that the three-argument calls keep today's parsed values and returned index for all three methods, and that passing the invariant culture reads "1.5" as 1.5 for both X and Y. It should also confirm that `ConvertPoint2` still maps only "T" to true, and that the returned index is the same with and without a provider.

@@ -23,12 +23,16 @@
         // <param name="readString">格納のFunctionクラス</param>
         // <param name="stringEmp">string配列</param>
         // <param name="count">charPointの座標</param>
-        public static int ConvertPoint(this ComplexPrimitive readString, string[] stringEmp, int count)
+        // <param name="provider">数値の書式情報. nullの場合は現在のカルチャ</param>
+        public static int ConvertPoint(this ComplexPrimitive readString, string[] stringEmp, int count, IFormatProvider provider = null)
         {
             // stringEmp[count] holds the number of points, and each point then takes ten
             // consecutive entries. With count 0 and "2" at index 0, entries 1 to 20 are read and
             // 21 is returned.
-            int num = Convert.ToInt32(stringEmp[count]);
+            // The count, Number, X.Value and Y.Value are parsed with provider. Null keeps the
+            // current culture; pass CultureInfo.InvariantCulture to read text written with "."
+            // as the decimal mark on any machine.
+            int num = Convert.ToInt32(stringEmp[count], provider);
             count++;
             // MarkCheck receives the index of the first point field here, and at the end the index
             // just past the last one. With zero points both values are equal.
@@ -37,7 +41,7 @@
             {
                 var point = new PointEntry();
                 // 1.Number
-                point.Number   = Convert.ToInt32(stringEmp[count]);
+                point.Number   = Convert.ToInt32(stringEmp[count], provider);
                 count++;
                 // 2.Name
                 point.Name = stringEmp[count];
@@ -55,7 +59,7 @@
                 point.X.ResultState = ConvertResultState(stringEmp[count]);
                 count++;
                 // 7.X.Value
-                point.X.Value = Convert.ToDouble(stringEmp[count]);
+                point.X.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 // 8.Y.Content
                 point.Y.Content = stringEmp[count];
@@ -64,7 +68,7 @@
                 point.Y.ResultState = ConvertResultState(stringEmp[count]);
                 count++;
                 // 10.Y.Value
-                point.Y.Value = Convert.ToDouble(stringEmp[count]);
+                point.Y.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 
                 // Points are appended, so entries already in readString.Points are kept.
@@ -84,19 +88,20 @@
         // <param name="readString">格納のFunctionクラス</param>
         // <param name="stringEmp">string配列</param>
         // <param name="count">charPointの座標</param>
-        public static int ConvertPoint1(this ComplexPrimitive readString, string[] stringEmp, int count)
+        // <param name="provider">数値の書式情報. nullの場合は現在のカルチャ</param>
+        public static int ConvertPoint1(this ComplexPrimitive readString, string[] stringEmp, int count, IFormatProvider provider = null)
         {
             // Same layout as ConvertPoint, with eight entries per point and no ResultState, in the
             // order SQLPoint writes them. Convert.ToBoolean accepts "True" or "False", the text
-            // Convert.ToString gives for a bool.
-            int num = Convert.ToInt32(stringEmp[count]);
+            // Convert.ToString gives for a bool. Numbers are parsed with provider as in ConvertPoint.
+            int num = Convert.ToInt32(stringEmp[count], provider);
             count++;
             MarkCheck.Add(count);
             for (int i = 0; i < num; i++)
             {
                 var point = new PointEntry();
                 // 1.Number
-                point.Number = Convert.ToInt32(stringEmp[count]);
+                point.Number = Convert.ToInt32(stringEmp[count], provider);
                 count++;
                 // 2.Name
                 point.Name = stringEmp[count];
@@ -111,13 +116,13 @@
                 point.X.Content = stringEmp[count];
                 count++;
                 // 6.X.Value
-                point.X.Value = Convert.ToDouble(stringEmp[count]);
+                point.X.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 // 7.Y.Content
                 point.Y.Content = stringEmp[count];
                 count++;
                 // 8.Y.Value
-                point.Y.Value = Convert.ToDouble(stringEmp[count]);
+                point.Y.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 
                 readString.Points.Add(point);
@@ -135,16 +140,19 @@
         /// Eight entries per point, in the order ArrPoint writes them. IsAutoScale is true only for
         /// the exact text "T"; anything else, including "F", gives false.
         /// </summary>
-        public static int ConvertPoint2(this ComplexPrimitive readString, string[] stringEmp, int count)
+        /// <param name="provider">
+        /// Format used for the count, Number, X.Value and Y.Value; null keeps the current culture.
+        /// </param>
+        public static int ConvertPoint2(this ComplexPrimitive readString, string[] stringEmp, int count, IFormatProvider provider = null)
         {
-            int num = Convert.ToInt32(stringEmp[count]);
+            int num = Convert.ToInt32(stringEmp[count], provider);
             count++;
             MarkCheck.Add(count);
             for (int i = 0; i < num; i++)
             {
                 var point = new PointEntry();
                 // 1.Number
-                point.Number = Convert.ToInt32(stringEmp[count]);
+                point.Number = Convert.ToInt32(stringEmp[count], provider);
                 count++;
                 // 2.Name
                 point.Name = stringEmp[count];
@@ -166,13 +174,13 @@
                 point.X.Content = stringEmp[count];
                 count++;
                 // 6.X.Value
-                point.X.Value = Convert.ToDouble(stringEmp[count]);
+                point.X.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 // 7.Y.Content
                 point.Y.Content = stringEmp[count];
                 count++;
                 // 8.Y.Value
-                point.Y.Value = Convert.ToDouble(stringEmp[count]);
+                point.Y.Value = Convert.ToDouble(stringEmp[count], provider);
                 count++;
                 
                 readString.Points.Add(point);
